The converter between service versions 2.3 and 2.4 spells out its four settings separately in the downgrade, in the upgrade with defaults and in both change logs. Nothing ties those lists together, so a correction to one setting can easily miss a place, and the log would then describe something the conversion does not do. Rework the converter so that each of the four settings is described once and everything it does with them follows from that description. Converted models and the text and order of the change-log lines must stay exactly as they are.

The converter repeats the same four facts in four methods. Downgrade assigns null to HideIpAddressFromAboutTile, HideSystemToolsFromOperator, HideWedgeAppFromOperator and UseTabTipAsOsk. UpgradeWithDefaults copies the same four from currentRMInfo to savedOldRMInfo. GetUpgradeChangeLog and GetDowngradeChangeLog each add four strings that differ only in the prefix, "Added: " or "Removed: ". That makes sixteen statements for four settings. If a setting were left out of Downgrade, the log would still say "Removed", and neither the compiler nor the shape of the code would object.

I want one entry per setting that carries everything the four methods need: the text shared by the two logs, a way to clear the value on a model, and a way to copy it from one model to another. A small private nested class, AddedSetting, holds these three, and a static array, AddedSettings, holds the four entries. Its constructor takes all three parts, so an entry cannot be written with one of them forgotten. The methods then become a loop or a projection over the array.

There are lighter options. A shared string array for the logs alone would remove the duplicated text, but it would leave the assignments unconnected to it, and that is the more harmful kind of drift. A single copy delegate that treats a missing source as "clear" would be shorter, but it would make a null currentRMInfo quietly wipe the values where these assignments fail on it today. Looking properties up by name through reflection would lose compile-time checking. Two explicit delegates typed on DeviceOfflineModel avoid all of this, and they do not require me to name the type of GlobalSettings.

The ref parameters need some care, because C# does not allow a lambda to capture one. The delegates therefore take the models as ordinary arguments, and the methods use a plain foreach that passes rmInfo or savedOldRMInfo in. This works because the assignments only change the object reached through OfflineData.GlobalSettings and never replace the model itself; DeviceOfflineModel is probably a class, as its use here suggests. In the log methods the lambda given to Select touches only the setting, and changeLog is merely the receiver of AddRange, so nothing is captured there either.

Take a current model with HideIpAddressFromAboutTile true, HideSystemToolsFromOperator false, HideWedgeAppFromOperator null and UseTabTipAsOsk true. Today UpgradeWithDefaults leaves the saved model with true, false, null, true, and the loop of Copy calls gives the same four values. Downgrading that model gives four nulls both ways. For an empty list, GetUpgradeChangeLog yields "Added: Option to Hide IP in About Tile" first and "Added: Option to select between On-Screen or Touch keyboard" last, before and after, because the array keeps the present order and the prefix is simply joined to the shared text.

The surroundings stay put. The call to base.UpgradeWithDefaults still comes before the copying, and the requirement that GlobalSettings is non-null on both models still holds, so its comment remains true. The comment in Downgrade about null rather than false also still applies, since Clear assigns null. ServiceVersionConverter creates this class with no arguments, and that keeps working because I add no constructor to the converter itself. The array is static and is never written to after initialisation, so sharing it between instances is harmless.

A test should pin down the results rather than the table. It should check that UpgradeWithDefaults carries over each setting individually, using a distinct pattern of values so that a copy wired to the wrong property shows up. It should check that Downgrade nulls all four when they start out as true. For the logs it should compare the complete list of four lines in order, for both directions, starting from a list that already holds an entry, so that appending after existing lines is covered too.

@@ -19,14 +19,41 @@
 
         public override Version ConvertsToVersion => new Version("2.4");
 
+        // The settings that version 2.4 adds, in the order in which the change logs list them.
+        private static readonly AddedSetting[] AddedSettings =
+        {
+            new AddedSetting("Option to Hide IP in About Tile", model => model.OfflineData.GlobalSettings.HideIpAddressFromAboutTile = null,
+                (source, target) => target.OfflineData.GlobalSettings.HideIpAddressFromAboutTile = source.OfflineData.GlobalSettings.HideIpAddressFromAboutTile),
+            new AddedSetting("Option to Hide System Tools from Operator", model => model.OfflineData.GlobalSettings.HideSystemToolsFromOperator = null,
+                (source, target) => target.OfflineData.GlobalSettings.HideSystemToolsFromOperator = source.OfflineData.GlobalSettings.HideSystemToolsFromOperator),
+            new AddedSetting("Option to Hide Wedge App from Operator", model => model.OfflineData.GlobalSettings.HideWedgeAppFromOperator = null,
+                (source, target) => target.OfflineData.GlobalSettings.HideWedgeAppFromOperator = source.OfflineData.GlobalSettings.HideWedgeAppFromOperator),
+            new AddedSetting("Option to select between On-Screen or Touch keyboard", model => model.OfflineData.GlobalSettings.UseTabTipAsOsk = null,
+                (source, target) => target.OfflineData.GlobalSettings.UseTabTipAsOsk = source.OfflineData.GlobalSettings.UseTabTipAsOsk),
+        };
+
+        private class AddedSetting
+        {
+            public string Description { get; }
+            public Action<DeviceOfflineModel> Clear { get; }
+            public Action<DeviceOfflineModel, DeviceOfflineModel> Copy { get; }
+
+            public AddedSetting(string description, Action<DeviceOfflineModel> clear, Action<DeviceOfflineModel, DeviceOfflineModel> copy)
+            {
+                Description = description;
+                Clear = clear;
+                Copy = copy;
+            }
+        }
+
         protected override void Downgrade(ref DeviceOfflineModel rmInfo)
         {
             // Each setting is nulled rather than set to false, so the downgraded model holds no
             // value for it at all.
-            rmInfo.OfflineData.GlobalSettings.HideIpAddressFromAboutTile = null;
-            rmInfo.OfflineData.GlobalSettings.HideSystemToolsFromOperator = null;
-            rmInfo.OfflineData.GlobalSettings.HideWedgeAppFromOperator = null;
-            rmInfo.OfflineData.GlobalSettings.UseTabTipAsOsk = null;
+            foreach (var setting in AddedSettings)
+            {
+                setting.Clear(rmInfo);
+            }
         }
 
         protected override void Upgrade(ref DeviceOfflineModel rmInfo)
@@ -37,26 +64,20 @@
         {
             base.UpgradeWithDefaults(ref savedOldRMInfo, currentRMInfo);
             // GlobalSettings must be non-null on both models.
-            savedOldRMInfo.OfflineData.GlobalSettings.HideIpAddressFromAboutTile = currentRMInfo.OfflineData.GlobalSettings.HideIpAddressFromAboutTile;
-            savedOldRMInfo.OfflineData.GlobalSettings.HideSystemToolsFromOperator = currentRMInfo.OfflineData.GlobalSettings.HideSystemToolsFromOperator;
-            savedOldRMInfo.OfflineData.GlobalSettings.HideWedgeAppFromOperator = currentRMInfo.OfflineData.GlobalSettings.HideWedgeAppFromOperator;
-            savedOldRMInfo.OfflineData.GlobalSettings.UseTabTipAsOsk = currentRMInfo.OfflineData.GlobalSettings.UseTabTipAsOsk;
+            foreach (var setting in AddedSettings)
+            {
+                setting.Copy(currentRMInfo, savedOldRMInfo);
+            }
         }
 
         public override void GetUpgradeChangeLog(ref List<string> changeLog)
         {
-            changeLog.Add("Added: Option to Hide IP in About Tile");
-            changeLog.Add("Added: Option to Hide System Tools from Operator");
-            changeLog.Add("Added: Option to Hide Wedge App from Operator");
-            changeLog.Add("Added: Option to select between On-Screen or Touch keyboard");
+            changeLog.AddRange(AddedSettings.Select(setting => "Added: " + setting.Description));
         }
 
         public override void GetDowngradeChangeLog(ref List<string> changeLog)
         {
-            changeLog.Add("Removed: Option to Hide IP in About Tile");
-            changeLog.Add("Removed: Option to Hide System Tools from Operator");
-            changeLog.Add("Removed: Option to Hide Wedge App from Operator");
-            changeLog.Add("Removed: Option to select between On-Screen or Touch keyboard");
+            changeLog.AddRange(AddedSettings.Select(setting => "Removed: " + setting.Description));
         }
     }
 }
